The only intersections available here work on hard-coded ellipses, so nobody can clip their own Rhino polylines without wiring up Clipper2 by hand. I want to pass in my own subject and clip polylines, a fill rule and a model tolerance, and get Rhino polylines back in the world XY plane at Z zero. Closed subjects should come back as closed regions. Open subjects should be trimmed to the pieces inside the clip and stay open, not be silently closed. An open clip polyline should be rejected with a clear error. Existing helpers must behave as they do now.

The conversion helpers and the intersections do not meet at present. The header says it outright: two self-contained routines intersect fixed ellipses with a narrow clip ellipse. A caller holding real polylines can turn one into a `PathD` through `Polyline2DToPathD`, but then has to collect the paths, choose a precision, run Clipper2 and convert every result back. That is the job this class should do, so I want one entry point that takes Rhino polylines and returns Rhino polylines.

`TestD` already contains most of the return trip. It intersects in doubles, loops over the resulting paths, copies `x` and `y` into points with Z zero, repeats the first point and builds a `Polyline`. `PathDClosedToPolyline2D` does the same for a single path when `isClosed` is true. A third copy of that loop in the new routine would be a poor start, so I put the loop over a `PathsD` in one small helper, `PathsDToPolylines2D`, and let `TestD` use it with `isClosed` true. The points and their order stay as they are in `TestD`.

The obvious shortcut is to call `Clipper.Intersect` exactly as `TestD` does. That is fine for ellipses but wrong for arbitrary input, because it takes its subjects as closed paths. An open polyline would get an invisible edge from its last point to its first and come back as a region. So I use `ClipperD` directly: it accepts closed subjects, open subjects and clips separately, and `Execute` returns closed and open results in two collections. The `isClosed` argument on the existing conversion fits that split exactly.

Which subjects count as closed has to be decided before the paths are built, since a `PathD` carries no such flag. I use `IsClosedWithinTolerance` with the caller's tolerance instead of exact equality. An outline whose end misses its start by less than the model tolerance is meant as a region, and treating it as a curve would lose its interior. The test runs on the original 3D points, so a polyline whose ends share X and Y but sit well apart in Z is still a curve.

The way in needs one adjustment for closed polylines. `Polyline2DToPathD` passes along every point it gets from `Polyline2DToPointD`, including the repeated closing vertex, while Clipper paths close implicitly. Clipper2 probably discards an exact duplicate by itself, but it cannot be expected to discard a last point that is merely close to the first. Dropping the last vertex covers both cases. I do that in a separate private helper, because changing `Polyline2DToPathD` would alter the point count existing callers receive.

Take the closed square (0,0), (10,0), (10,10), (0,10), (0,0) as a subject. `Polyline2DToPathD` gives a path of five points for it, and still will; the new routine feeds Clipper four. Clipped by the square from (5,5) to (15,15) with a tolerance of 0.001, the result should be one closed polyline around the square from (5,5) to (10,10), with five points because the first is repeated. Today the nearest thing on offer is `TestD(3)`, which has no way to receive either square.

For an open subject, take the line from (-5,5) to (15,5) and clip it by the square from (0,0) to (10,10). The new routine puts the line among the open subjects and should return a single two-point polyline between (0,5) and (10,5). No first point is repeated, because open results are converted with `isClosed` false. Sent through the closed-path route of `TestD`, the same line would be a region without area, and I would expect nothing back.

Clip polylines are different: an open curve does not bound an area, so there is no sensible meaning for being inside it. Closing it quietly would hide a mistake in the model. I throw an `ArgumentException` naming `clips` when any clip is not closed within the tolerance. `Execute` also reports failure through its return value, and ignoring that would make a failed run look like an empty intersection, so that case throws an `InvalidOperationException`.

The fill rule stays a parameter. `TestD` fixes it to `NonZero`, which suits ellipses that all run the same way round. Polylines drawn by hand have arbitrary direction, and under `NonZero` two overlapping outlines with opposite directions cancel in the overlap. A caller with nested outlines meant as holes may well want `EvenOdd` instead. Reorienting every outline would settle the first situation by breaking the second, so I leave the decision to whoever knows what the outlines mean.

Precision comes from `ToleranceToPrecision`, which fits a caller who thinks in model units. A tolerance of 0.001 corresponds to three decimals, and the result never exceeds 8. The same tolerance then governs both the closedness test and the rounding, so the two cannot drift apart. Very coarse or non-positive tolerances are left to whatever that conversion and Clipper2 make of them; I do not add a second policy here.

The return value is one flat list: regions first, then open pieces. Two lists would be more explicit, but the closed results always repeat their first point, so `IsClosed` on each polyline normally tells them apart. Z is dropped on the way in and is zero on the way out, the same convention `PathDClosedToPolyline2D` already follows. The header needs to say that the class now offers this as well, because its present text mentions only the fixed ellipses and the conversions.

Tests should pin the two square cases above, comparing coordinates within tolerance and not relying on which vertex comes first or which way an open piece runs. A subject whose end misses its start by half the tolerance should come back as a closed region. A mixed input should give the region before the open piece, and an open clip should raise the argument error. `Polyline2DToPathD` on a closed square should still give five points, and `TestD(3)` should return closed polylines at Z zero as it does now.

@@ -2,8 +2,9 @@
  * Builds Clipper2 paths and turns them into Rhino polylines in the XY plane, and converts
  * polylines back into Clipper2 double-precision paths. Two self-contained routines intersect fixed
  * ellipses with a narrow clip ellipse, one on the integer grid and one in doubles with a decimal
- * precision, and close each result by repeating its first point. The conversion helpers keep only
- * X and Y and put Z at zero on the way back.
+ * precision, and close each result by repeating its first point. A general routine intersects the
+ * caller's own polylines, closed or open, with closed clip polylines. The conversion helpers keep
+ * only X and Y and put Z at zero on the way back.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,55 @@
         {
             double positivePrecision = Math.Ceiling(-Math.Log10(tolerance));
             return Math.Min(8, (int)positivePrecision);
+        }
+
+        /// <summary>
+        /// Intersects polylines with closed clip polylines in the world XY plane, ignoring Z.
+        /// Subjects closed within the tolerance are regions and give closed polylines; all others
+        /// are curves and give the open pieces inside the clip. Regions are listed before pieces.
+        /// </summary>
+        public static List<Polyline> IntersectPolylines2D(IEnumerable<Polyline> subjects, IEnumerable<Polyline> clips, FillRule fillRule, double tolerance)
+        {
+            PathsD closedSubjects = new PathsD();
+            PathsD openSubjects = new PathsD();
+            foreach (Polyline subject in subjects)
+            {
+                if (subject.IsClosedWithinTolerance(tolerance))
+                {
+                    closedSubjects.Add(ClosedPolyline2DToPathD(subject));
+                }
+                else
+                {
+                    openSubjects.Add(Polyline2DToPathD(subject));
+                }
+            }
+
+            PathsD clipRegions = new PathsD();
+            foreach (Polyline clip in clips)
+            {
+                if (!clip.IsClosedWithinTolerance(tolerance))
+                {
+                    throw new ArgumentException("Every clip polyline must be closed.", nameof(clips));
+                }
+                clipRegions.Add(ClosedPolyline2DToPathD(clip));
+            }
+
+            // Clipper.Intersect would close open subjects, so the engine is used directly.
+            ClipperD clipper = new ClipperD(ToleranceToPrecision(tolerance));
+            clipper.AddSubject(closedSubjects);
+            clipper.AddOpenSubject(openSubjects);
+            clipper.AddClip(clipRegions);
+
+            PathsD closedResult = new PathsD();
+            PathsD openResult = new PathsD();
+            if (!clipper.Execute(ClipType.Intersection, fillRule, closedResult, openResult))
+            {
+                throw new InvalidOperationException("The polylines could not be intersected.");
+            }
+
+            List<Polyline> polylines = PathsDToPolylines2D(closedResult, true);
+            polylines.AddRange(PathsDToPolylines2D(openResult, false));
+            return polylines;
         }
 
         public static List<Polyline> Test64()
@@ -70,18 +120,7 @@
             // Precision is the number of decimal places Clipper keeps when it scales these doubles
             // to its integer grid.
             PathsD result = Clipper.Intersect(paths, clip, FillRule.NonZero, precision);
-            List<Polyline> polyLines = new System.Collections.Generic.List<Rhino.Geometry.Polyline>();
-            foreach (PathD pathD in result)
-            {
-                Rhino.Collections.RhinoList<Point3d> pts = new Rhino.Collections.RhinoList<Point3d>();
-                foreach (PointD ptD in pathD)
-                {
-                    pts.Add(new Point3d(ptD.x, ptD.y, 0));
-                }
-                pts.Add(pts[0]);
-                polyLines.Add(new Polyline(pts));
-            }
-            return polyLines;
+            return PathsDToPolylines2D(result, true);
         }
 
         /// <summary>
@@ -106,6 +145,21 @@
         }
 
         /// <summary>
+        /// Converts each path in order; isClosed applies to all of them.
+        /// </summary>
+        public static List<Polyline> PathsDToPolylines2D(PathsD paths, bool isClosed)
+        {
+            List<Polyline> polylines = new List<Polyline>(paths.Count);
+
+            foreach (PathD path in paths)
+            {
+                polylines.Add(PathDClosedToPolyline2D(path, isClosed));
+            }
+
+            return polylines;
+        }
+
+        /// <summary>
         /// Drops Z and keeps every vertex, including the repeated closing vertex of a closed
         /// polyline.
         /// </summary>
@@ -125,5 +179,16 @@
         {
             return new PathD(Polyline2DToPointD(polyline2D));
         }
+
+        /// <summary>
+        /// Drops the last vertex, which repeats the first one exactly or within tolerance, because
+        /// Clipper paths are implicitly closed. Only for polylines already known to be closed.
+        /// </summary>
+        private static PathD ClosedPolyline2DToPathD(Polyline polyline2D)
+        {
+            PathD path = Polyline2DToPathD(polyline2D);
+            path.RemoveAt(path.Count - 1);
+            return path;
+        }
     }
 }
